The process data read in command 162 can report values that do not come from its own reply. Data is sized by the whole response array instead of the received byte count. A reply with no data bytes still returns Ok and shows the previous value as if it were new. Swapping DataObject while a read is under way puts the reply into the wrong object.

A read should store only the received bytes, in the object it was started for. A reply without data should return Result.Unknown with an empty output value, leaving the object's Data alone.

The reply handling mixes two measures of length. The check asks whether CommandInfo.ResponseBytesCount is above 2, but the allocation and the copy both use response.Length - 2. These agree only when the array is exactly as long as the reply. The request side fills RequestBytes and sets RequestBytesCount separately, so a buffer with a separate count is an established idea here, and the response probably works the same way. Whenever the array is longer than the count, bytes that were never received end up in Data.

Take a response array of eight bytes, 00 00 41 20 00 00 FF FF, with a count of 6. The present lines pass the check, allocate six bytes and store 41 20 00 00 FF FF. The last two are leftovers, and anything that interprets Data by its length gets a wrong answer. Going by the count, Data becomes the four bytes 41 20 00 00, which is also what the existing comment promises for a 6-byte response.

The second fault is in what happens when the check fails. With a count of 2 nothing is copied, so Data still holds whatever an earlier read left there. The method then carries on, puts ValueUnitString into the output and returns Result.Ok. If the object held 41 20 00 00 from the last read, that old value is presented as the outcome of this one, and the operator has no means of telling the difference. For a process value that is worse than showing nothing.

For that case I keep Data as it is but stop claiming success: the output value becomes null and the method returns Result.Unknown. Clearing Data as well would be possible, but the last known bytes belong to the object and other views of it may still want them; an absent reply is no evidence that they were wrong. Result.Unknown is already what BeforeExecute returns when it has nothing to work with, so I need no new result. The output name still follows the object's Description, so the empty value stays labelled.

The third fault is about which object gets the reply. DataObject is a public field, and AfterExecute reads it again after the reply has arrived. The command is held in the command list as Command162.Instance, so one instance is shared, and a caller preparing the next read can assign the field while the first is still waiting. If a read starts for an object with Id 300 and the field is then pointed at another object, the request carries 0x01 0x2C but the reply lands in the other object, and the output takes that one's description too.

To close this, BeforeExecute takes the object once into a private field, and everything after that uses the private field: the null guard, CommandInfo.DataObject, the input value, the two request bytes, the copy and the output. I considered reading CommandInfo.DataObject back in AfterExecute, since it is assigned the same object. However, CommandInfo is handed out in the event arguments, so listeners can reach it, and a private field leaves no doubt about ownership. This does not make two overlapping executions of the same instance safe, as the second would replace the remembered object; it only covers the public field changing during a read. Whether executions are serialised by the base class still has to be checked, though it probably is so.

One edge needs care when switching to the count. If the count were ever larger than the array, a copy sized by the count would throw, whereas the present copy, sized by the array, succeeds. Taking the smaller of the two keeps that working. I also fill the new array before assigning it to Data, so that the object never briefly holds a block of zeros that looks like a real value.

The update event after the reply still fires in every case, including the one without data, because listeners may depend on it to know that the exchange is over. ResponseBytes is still set to null just before it. What a caller does notice is the different result and the empty value on a reply without data. The service that handles command 162 probably treats anything but Ok as a failed read, but that is worth confirming, as is whether whatever displays the output copes with null.

Tests should pin down four things: an oversized array with a count of 6 gives exactly four data bytes; a count of 2 leaves Data untouched, gives a null output value and returns Result.Unknown; a count of 3 gives one byte and Ok, which fixes the boundary; and replacing DataObject between BeforeExecute and AfterExecute leaves the new object alone while the first one receives the bytes. A reply whose array length equals its count should behave just as it does today. The header comment and the remark on the null guard both describe the old behaviour, so they have to change as well.

@@ -1,9 +1,10 @@
 /*
  * Runs HART command 162 to read one process data object. Before sending, the object's Id goes into
  * a two-byte, most-significant-first request, and a data-object update event is raised. After the
- * reply arrives, every byte after the first two is copied into the object's Data, and the update
- * event is raised again. The object's Description and ValueUnitString then become the single
- * output value.
+ * reply arrives, the received bytes after the first two are copied into the Data of the object the
+ * read was started for, and the update event is raised again. The object's Description and
+ * ValueUnitString then become the single output value. A reply without data bytes leaves Data
+ * alone, empties the output value and gives Result.Unknown.
  */
 using Alrinia.Client.Modules.Fieldbus.Common.Logic.Hart.Driver;
 
@@ -12,6 +13,10 @@
     public class Command162 : Command<Command162>
     {
         public DataObject DataObject;
+
+        // The object the running read was started for. DataObject may be reassigned by callers
+        // before the reply arrives, so the reply is never matched against that field.
+        private DataObject _requestedObject;
 
         protected override void Init()
         {
@@ -29,22 +34,23 @@
         protected override Result BeforeExecute()
         {
             // If there is no DataObject, no request bytes are written. AfterExecute reads
-            // DataObject without checking it, so it depends on this guard having passed.
-            if (DataObject == null)
+            // _requestedObject without checking it, so it depends on this guard having passed.
+            _requestedObject = DataObject;
+            if (_requestedObject == null)
             {
                 return Result.Unknown;
             }
 
-            CommandInfo.DataObject = DataObject;
+            CommandInfo.DataObject = _requestedObject;
 
-            CommandValuesIn[0].Value = DataObject.ObjectId;
+            CommandValuesIn[0].Value = _requestedObject.ObjectId;
 
             HartApi.InvokeRequestDataObjectUpdateEvent(this, new HartCoreEventArgs { CommandInfo = CommandInfo });
 
             // Only the low 16 bits of Id are sent. For example, Id 300 (0x012C) gives
             // RequestBytes[0] = 0x01 and RequestBytes[1] = 0x2C.
-            RequestBytes[0] = (byte)((DataObject.Id >> 8) & 0xFF);
-            RequestBytes[1] = (byte)((DataObject.Id >> 0) & 0xFF);
+            RequestBytes[0] = (byte)((_requestedObject.Id >> 8) & 0xFF);
+            RequestBytes[1] = (byte)((_requestedObject.Id >> 0) & 0xFF);
             RequestBytesCount = 2;
 
             return Result.Ok;
@@ -54,13 +60,17 @@
         protected override Result AfterExecute()
         {
             var response = CommandInfo.ResponseBytes;
+            var hasData = CommandInfo.ResponseBytesCount > 2;
 
-            // A 6-byte response gives a 4-byte Data copied from index 2 on. With 2 bytes or fewer,
-            // Data keeps whatever it held before.
-            if (CommandInfo.ResponseBytesCount > 2)
+            // A 6-byte response gives a 4-byte Data copied from index 2 on. The array may be longer
+            // than the reply, so the received count limits the copy. With 2 bytes or fewer, Data
+            // keeps whatever it held before.
+            if (hasData)
             {
-                DataObject.Data = new byte[response.Length - 2];
-                System.Array.Copy(response, 2, DataObject.Data, 0, response.Length - 2);
+                var dataLength = System.Math.Min(CommandInfo.ResponseBytesCount, response.Length) - 2;
+                var data = new byte[dataLength];
+                System.Array.Copy(response, 2, data, 0, dataLength);
+                _requestedObject.Data = data;
             }
             CommandInfo.ResponseBytes = null;
 
@@ -68,8 +78,16 @@
 
             // The output's name is overwritten on every run, so the name set in Init only shows
             // until the first reply.
-            CommandValuesOut[0].Name = DataObject.Description;
-            CommandValuesOut[0].Value = DataObject.ValueUnitString;
+            CommandValuesOut[0].Name = _requestedObject.Description;
+
+            // Without data bytes, ValueUnitString would only repeat the value of an earlier read.
+            if (!hasData)
+            {
+                CommandValuesOut[0].Value = null;
+                return Result.Unknown;
+            }
+
+            CommandValuesOut[0].Value = _requestedObject.ValueUnitString;
 
             return Result.Ok;
         }
